Crews can only be put into the Experience Matrix one id at a time. Taking over several selected crews means a separate alert and a separate change message for each one. Callers should be able to hand over a whole selection and get one change message and one alert saying how many were added. Blank and repeated ids in a selection should be ignored. Adding a single crew must behave as it does today.

AddCrewIdentifier takes one crewId, checks it against CrewIdentifiers, appends it, shows a success alert and sends an EntityChangedMessage. The check, the store, the alert and the announcement all sit in one method, so the only way to add five crews is to call it five times. If all five are new, the user gets five success alerts and every listener reacts five times. The crew search screen passes only the first of its selected items today, and the lack of a batch entry point is probably part of the reason.

I want a public AddCrewIdentifiers that takes a sequence of ids. Looping over AddCrewIdentifier inside it would repeat the alerts and messages, which is exactly the problem. Instead I move the check and the append into a small private helper, StoreIfNew, which reports whether the id was stored. The single method uses it as its condition and keeps its alert and message. The batch method counts the successes and speaks once at the end. Copying the duplicate check into the batch method would also work, but then the two paths could drift apart.

The duplicate rule is a substring match: an id is refused when any stored id contains it. I keep that rule for the batch, because a crew refused on its own should not get in as part of a selection. It does make order matter. With an empty list, "12345" followed by "234" stores only the first, while "234" followed by "12345" stores both, just as two separate calls do. I say in the comment that ids are checked in the given order.

Take a list holding "12345" and a selection of "234", "777" and "888". Three calls today refuse "234" and store the other two, with two success alerts and two change messages. The batch stores the same two ids, shows "Success! 2 of 3 selected crews have been added to the Experience Matrix." and sends one message. If nothing is new, the user gets one warning and no message goes out. Blank ids and exact repeats are dropped before counting, so they do not inflate the total. When that leaves nothing, the method returns silently. When it leaves one id, it hands over to AddCrewIdentifier, so a selection of one reads the same as a single add.

SelectedCrewId is not touched by the batch, since it is a separate value from the list. Tests should pin down the mixed case above with its single message, the all-duplicates case with a warning and no message, a selection of only blanks with no alert at all, and both orders of "12345" and "234". A single new id should still give one success alert and one message. Moving the search screen over to the batch call is a separate step.

@@ -46,9 +46,8 @@
         /// </summary>
         public static void AddCrewIdentifier(string crewId)
         {
-            if (!CrewIdentifiers.Where(x => x.Contains(crewId)).Any())
+            if (StoreIfNew(crewId))
             {
-                CrewIdentifiers.Add(crewId);
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Success! This crew has been added to the Experience Matrix.");
                 Messenger.Default.Send(new EntityChangedMessage<CrewIdentifierCache>(new CrewIdentifierCache(), ChangeTypes.Submitted, null));
             }
@@ -72,6 +71,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds several ids, checked in the given order by the same rule as AddCrewIdentifier. Blank
+        /// and repeated ids are ignored. The whole batch gives one alert and at most one change message.
+        /// </summary>
+        public static void AddCrewIdentifiers(IEnumerable<string> crewIds)
+        {
+            var requestedIds = crewIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            if (requestedIds.Count == 0)
+                return;
+
+            if (requestedIds.Count == 1)
+            {
+                AddCrewIdentifier(requestedIds[0]);
+                return;
+            }
+
+            var addedCount = requestedIds.Count(StoreIfNew);
+            if (addedCount > 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("Success! {0} of {1} selected crews have been added to the Experience Matrix.", addedCount, requestedIds.Count));
+                Messenger.Default.Send(new EntityChangedMessage<CrewIdentifierCache>(new CrewIdentifierCache(), ChangeTypes.Submitted, null));
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "The selected crews are already added to Experience Matrix.");
+            }
+        }
+
+        /// <summary>
+        /// Appends the id unless a stored one contains it, and tells whether it was appended.
+        /// </summary>
+        private static bool StoreIfNew(string crewId)
+        {
+            if (CrewIdentifiers.Any(x => x.Contains(crewId)))
+                return false;
+
+            CrewIdentifiers.Add(crewId);
+            return true;
+        }
+
         public static void RemoveSelectedCrewIdentifier()
         {
             SelectedCrewId = null;
